The address lookup in the ATM service treats whatever the user enters as a street address. Someone who pastes a position from a map, such as "51.5074, -0.1278", has it sent off as address text, although the service can also search by latitude and longitude. When the entered address is plainly a latitude and longitude pair in decimal degrees, within valid ranges, the search should be made around that point, with the same maximum and free-only choice. Any other text must still be searched as an address exactly as it is today, and search predictions should not change.

GetAtmLocationsByAddress takes its address string and hands it untouched to endpoint.GetAtmLocationsByAddress inside ResilientExecute. Nothing looks at the text first. A pasted position therefore travels as if it were a street name, and the result depends on what the remote address search makes of two numbers. I can't say from here what it answers; probably nothing useful, or a loose match somewhere else. What is certain is that the service throws away information it has: the text already states the exact point, and a lookup by point exists in the same class.

The service is the right place to decide this. AppBase registers AtmService as the singleton behind IAtmService, so any screen that resolves the interface gets the behaviour without its own parsing and without a new member on the interface. Inside GetAtmLocationsByAddress I call the class's own GetAtmLocations rather than going to the endpoint directly. That way the request is built in one place, and maxLocations, isFree and cancellationToken are passed along as the caller gave them. There is still only one lookup per request, because the method returns before it fetches an endpoint for the address search. Trying the address first and falling back to the point would cost a second call, and I would have to guess from the response whether the first had failed.

The real risk is taking a genuine address for a position, so the recognition has to be strict. I split on the comma and insist on exactly two parts, each of which must contain a decimal point and parse as a plain signed number with optional surrounding spaces. The decimal point matters most. Without it "51,5", which many people would write for fifty-one and a half, would turn into latitude 51 and longitude 5, and "12, 34" would become a point too. Exponents and thousands separators are not allowed either, since nobody writes a position that way. Finally latitude must lie within 90 degrees of zero and longitude within 180, both limits included.

Take "51.5074, -0.1278". Today that whole string reaches endpoint.GetAtmLocationsByAddress as the address. Afterwards it parses to latitude 51.5074 and longitude -0.1278, and GetAtmLocations receives those two values. Now take "95.0, 10.0": it has the right shape, but 95 is over the latitude limit, so it stays an address and reaches the endpoint as the same string as before. I would rather leave such text alone than throw, because an address search that accepts any text today should not start rejecting some of it.

Parsing has to use the invariant culture. This is code for an app that runs under the user's own regional settings, and under a German culture the point is a group separator, so "51.5074" would either fail or come out as something far from 51.5. With CultureInfo.InvariantCulture the same pasted text means the same place on every device. A null address also needs care: the present method passes it through to the endpoint, so the parser treats null as empty text, finds a single part and reports no match, and the call goes on as it does now.

I leave GetSearchPredictions as it is. Judging by its name and its addressSearchText parameter, it is probably called while the user is still typing, and a half-entered pair such as "51.5074, -0.1" already counts as valid. Switching there would make the suggestions jump from point to point with each digit. A finished address lookup has no such problem.

Tests should pin down which endpoint method is called and with what values: a pair with and without a space after the comma, negative values, the exact limits 90.0 and 180.0, and a pair just outside them. They should also cover "51,5", "12, 34", an ordinary address with one comma, text with two commas, and null, all of which must arrive at the address search unaltered. One case should run under a culture with a decimal comma. The service constructs its own HubClient, so such tests probably have to observe the outgoing request; how best to do that still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps the ATM lookup endpoint behind IAtmService: the constructor builds one HubClient over
  * IAtmEndpoint from the HTTP config and logging. Each lookup gets the endpoint from that client,
  * runs the single remote call through ResilientExecute, and returns the AtmLocationsResponse
- * unchanged.
+ * unchanged. An address lookup whose text is a latitude/longitude pair is answered by the
+ * coordinate lookup instead.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         /// the class holds.
         /// </summary>
         private readonly HubClient<IAtmEndpoint> _client;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
 
         public AtmService(IHttpConfig config, IHttpLogging logging)
         {
@@ -44,6 +49,14 @@
         public async Task<AtmLocationsResponse> GetAtmLocationsByAddress(string address, int maxLocations, bool isFree = false,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            double latitude;
+            double longitude;
+            // A position pasted from a map already names the exact point, so search around it.
+            if (TryParseCoordinates(address, out latitude, out longitude))
+            {
+                return await GetAtmLocations(latitude, longitude, maxLocations, isFree, cancellationToken).ConfigureAwait(false);
+            }
+
             var endpoint = _client.GetEndpoint();
             var response = await _client.ResilientExecute(async ct => await endpoint.GetAtmLocationsByAddress(address, maxLocations, isFree, ct), cancellationToken).ConfigureAwait(false);
 
@@ -58,5 +71,31 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads text such as "51.5074, -0.1278" as latitude, then longitude, in decimal degrees.
+        /// Both parts need a decimal point, so "51,5" and "12, 34" are still taken as addresses.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            var parts = (text ?? string.Empty).Split(',');
+            return parts.Length == 2
+                && TryParseDegrees(parts[0], MaxLatitude, out latitude)
+                && TryParseDegrees(parts[1], MaxLongitude, out longitude);
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            degrees = 0;
+            return text.Contains(".")
+                && double.TryParse(text, style, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
